Menu items do not show their check, radio and submenu marks reliably. A disabled item loses its check or radio mark, so a locked choice cannot be read. A selected radio item that is not the active one turns into an empty circle while hovered or pressed. The check mark never reacts to hover or press, and a disabled item's submenu arrow looks live. Switching the radio or submenu marks on or off from code leaves the old picture until something else repaints. Marks should always match the item's state, dimmed when disabled, and refresh when switched.

The marks an item carries are the check box glyph, the radio glyph and the submenu triangle. The first two are painted inside the block in OnPaint guarded by Owner != null && Enabled, together with the pressed and hover backgrounds. The guard makes sense for the backgrounds, because a disabled item should not look interactive. For the marks it is wrong: being checked or selected is information about the item, not about whether it can be clicked right now.

The consequence is easy to trace. Take an item with ShowChecked true whose Enabled request is false. OnPaint first copies the request into base.Enabled, then the guard fails, and DrawCheckBox is never reached. The user sees a plain disabled label and cannot tell whether the option is on. A selected radio item behaves the same way, so a group whose items are all disabled shows no selection at all.

The second fault is in how the radio state is chosen. The local state starts as CheckedNormal, and the pressed and hover branches then pick a checked or unchecked variant from activeItem. Yet the glyph is only drawn when RadioSelected is true, so any unchecked variant contradicts the very condition that lets it be drawn. Active and selected are separate flags, and a radio item can be selected without being active, probably whenever some other kind of item on the strip takes over as the active one.

With values: isRadio, showRadio and RadioSelected are true, activeItem is false, and the mouse moves over the item. Today rolloverState leads to UncheckedHot, and the filled circle becomes an empty one under the pointer. When the mouse leaves, neither branch runs, CheckedNormal stands and the dot comes back. Pressing gives UncheckedPressed in the same way. Under the new lines the hover gives CheckedHot, the press gives CheckedPressed, and the dot never disappears.

The smallest repair would be to swap activeItem for RadioSelected in those branches. That cures the flicker but leaves the state tangled into the background code, inside the enabled guard, where the disabled look has no place to be chosen. I prefer to let the branches deal with backgrounds only and to settle the look of a mark on its own: disabled first, then pressed, then hot, then normal. Pressed ahead of hot is the order the branches already use.

Since a mark is drawn only when it is on, the radio states I need are the four checked ones, and activeItem drops out of the decision. The active look does not suffer: the white-to-transparent overlay with the inner sunken border still depends on ActiveItem and the absence of a press, and it stays inside the enabled block. The marks are painted after that block, so they still sit on top of the overlay as they do now.

The check mark gets the same treatment. At present it is always CheckedNormal, whatever the mouse does, although CheckBoxState offers hot, pressed and disabled variants. Once both marks follow the same order there is no reason for one of them to stay inert, and the two sit in the same spot, so a difference between neighbours on one strip would stand out. An enabled, idle item looks exactly as before, because the last case still yields CheckedNormal.

Placement should not move. Both marks are drawn 4 pixels in from the left edge of displayRect and centred vertically by half the difference of the heights. With a displayRect 50 high and a 13-pixel glyph the offset is 18, so a checked but disabled item, which draws nothing today, gets CheckedDisabled at displayRect's left plus 4 and top plus 18. I put that arithmetic in one place, and each mark measures its glyph in the state it is about to draw. The solid ellipse behind a partly transparent radio glyph stays, one pixel smaller each way.

The submenu triangle has the opposite problem: it is drawn outside the guard and takes ForeColor, or a highlight colour when rolloverState is set, regardless of Enabled. The Enabled setter clears rollover on disabling, but Rollover can be set from code later, and I know the menu control does set it on its current item. A disabled item could then even show a highlighted arrow. Checking Enabled first and using SystemColors.GrayText closes that, while the Salmon, ControlLightLight and ForeColor choices stand for enabled items.

The triangle keeps its own condition and does not gain the Owner check. It is painted today whether or not the item is owned, and I see no reason to narrow that. The check and radio marks do keep the Owner condition, now without Enabled beside it. So the only items that gain a check or radio mark are disabled ones that have an owner.

Then there is the refresh. ShowRadio, IsRadio and ShowHasSubMenu each decide whether a mark is drawn, but their setters only store the value. A visible, selected radio item given ShowRadio = false keeps its dot until something unrelated invalidates it. Asking for NeedRedraw in those setters uses the route the class already has for such requests. I make the request only when the value really changes, so repeated assignments, such as the menu control setting ShowRadio to true, cost no extra painting, and a setter called with an unchanged value during a paint cannot start a repaint loop.

That has one side effect worth stating in the comments. OnMouseUp assigns ShowRadio = true for radio items, and its summary says no redraw is requested there. That is no longer strictly true: if the glyph was hidden, bringing it back now asks for a repaint. When the glyph is already shown nothing is requested. ShowRadio is still ignored for an item that is not a radio item, so the order in which callers set the two properties matters just as before.

The new pieces can be private. Item classes derived from this one call base.OnPaint, so they pick up the marks without any change, and private members cannot clash with names they use. What I still have to check is whether a derived class paints something of its own over the left edge of a disabled item; since the marks use the same place as on an enabled item, the layout probably already allows for them.

A test should paint an item into a bitmap and compare states. It should pin that a disabled checked item and a disabled selected radio item both produce a mark, that a selected but inactive radio item keeps its dot when hot and when pressed, and that an unselected one draws no glyph in any state. It should also show that a disabled item with Rollover forced on gets the gray arrow, and that changing ShowRadio, IsRadio or ShowHasSubMenu requests a redraw while assigning the same value does not. For an item without a Parent the last point can be read straight from NeedRedraw.

@@ -6,7 +6,8 @@
  * parent strip, and a new rollover clears the previous one. Changes are signalled through
  * NeedRedraw, which invalidates the item at once when it has a Parent, marshalling to the UI
  * thread if needed. OnPaint then applies the stored enabled flag, shows ParamLabel as the text,
- * and draws gradients, glyphs and the submenu triangle from the current flags.
+ * and draws gradients for an enabled item only. The check, radio and submenu marks are drawn for
+ * disabled items too, in a dimmed look, so the state of a locked item can still be read.
  */
 #region Using directives
 
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Ignored unless IsRadio is already true, so IsRadio must be set before ShowRadio; the
-        /// field starts as true.
+        /// field starts as true. A redraw is requested only when the value changes.
         /// </summary>
         public bool ShowRadio
         {
@@ -65,7 +66,11 @@
             {
                 if (IsRadio)
                 {
-                    showRadio = value;
+                    if (showRadio != value)
+                    {
+                        showRadio = value;
+                        NeedRedraw = true;
+                    }
                 }
             }
         }
@@ -174,7 +179,12 @@
             }
             set
             {
-                isRadio = value;
+                // The radio mark is drawn for radio items only, so a change can show or hide it.
+                if (isRadio != value)
+                {
+                    isRadio = value;
+                    NeedRedraw = true;
+                }
             }
         }
         /// <summary>
@@ -258,7 +268,8 @@
 
         /// <summary>
         /// When true, OnPaint draws the submenu triangle at triangularRect whether or not the item
-        /// is enabled or owned.
+        /// is enabled or owned; a disabled item gets it in gray. A redraw is requested only when
+        /// the value changes.
         /// </summary>
         public bool ShowHasSubMenu
         {
@@ -268,7 +279,11 @@
             }
             set
             {
-                showHasSubMenu = value;
+                if (showHasSubMenu != value)
+                {
+                    showHasSubMenu = value;
+                    NeedRedraw = true;
+                }
             }
         }
 
@@ -566,7 +581,8 @@
 
 		/// <summary>
 		/// The pressed flag is cleared before base.OnMouseUp raises MouseUp, so handlers already
-		/// see the released state. No redraw is requested here.
+		/// see the released state. A redraw is requested here only when a radio item had its glyph
+		/// switched off and ShowRadio brings it back.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
@@ -594,7 +610,8 @@
         /// <summary>
         /// The getter reports base.Enabled while the setter only stores the request, so reading
         /// Enabled right after setting it can return the old value. Disabling also clears rollover,
-        /// and NeedRedraw triggers the paint that applies the change.
+        /// and NeedRedraw triggers the paint that applies the change. A disabled item keeps its
+        /// check, radio and submenu marks in a dimmed look.
         /// </summary>
         public override bool Enabled
         {
@@ -691,12 +708,9 @@
 
             
 
-            // The radio glyph state comes from pressed, hot and active below. An item that is
-            // neither pressed nor hot keeps CheckedNormal even when it is inactive.
-            RadioButtonState state = RadioButtonState.CheckedNormal;
-            
-            // Backgrounds and glyphs are drawn only for an owned, enabled item; Enabled reads
-            // base.Enabled, which was just synced.
+            // Backgrounds are drawn only for an owned, enabled item; Enabled reads base.Enabled,
+            // which was just synced. The marks are drawn after this block and do not need the
+            // item to be enabled.
             if (Owner != null && Enabled)
 			{
                 
@@ -724,10 +738,6 @@
                     // The sunken 3D border is drawn over the gradient at the exact displayRect
                     // bounds.
                     ControlPaint.DrawBorder3D(e.Graphics, displayRect, Border3DStyle.Sunken);
-                    if(activeItem)
-                        state = RadioButtonState.CheckedPressed;
-                    else
-                        state = RadioButtonState.UncheckedPressed;
                 }
                 else if (rolloverState)
                 {
@@ -745,16 +755,8 @@
                     }
                     
 
-                    if (activeItem)
-                        state = RadioButtonState.CheckedHot;
-                    else
-                        state = RadioButtonState.UncheckedHot;
-                }
-                else
-                {
-                    if (activeItem)
-                    state = RadioButtonState.CheckedNormal;
-                }
+                }
+
                 // An active item that is not pressed gets a white-to-transparent overlay and an
                 // inner sunken border on top of any rollover background.
                 if (ActiveItem && !mouseDownState)
@@ -766,49 +768,19 @@
                     }
                 }
 
-                if (ShowChecked)
-                {
-                    // Centres the glyph vertically; with a 50-pixel-high displayRect and a
-                    // 13-pixel glyph the offset is (50-13)/2 = 18, drawn 4 pixels in from the left
-                    // edge.
-                    int textHeight = (displayRect.Height - CheckBoxRenderer.GetGlyphSize(e.Graphics, CheckBoxState.CheckedDisabled).Height) / 2;
-
-                    Point point = new Point(displayRect.Location.X + 4, displayRect.Location.Y + textHeight);
-
-                    CheckBoxRenderer.DrawCheckBox(e.Graphics, point, CheckBoxState.CheckedNormal);
-                }
-                // The radio glyph appears only when display is enabled, the item is a radio item
-                // and it is selected, and it uses the state chosen above.
-                if (showRadio && isRadio && RadioSelected)
-                {
-                    int textHeight = (displayRect.Height - RadioButtonRenderer.GetGlyphSize(e.Graphics, state).Height) / 2;
-
-                    Point point = new Point(displayRect.Location.X + 4, displayRect.Location.Y + textHeight);
-                    // When the themed glyph background is partly transparent, a filled ellipse one
-                    // pixel smaller in each direction is painted first so the glyph has a solid
-                    // backing.
-                    if (RadioSelected && RadioButtonRenderer.IsBackgroundPartiallyTransparent(state))
-                    {
-                        Size statesize = RadioButtonRenderer.GetGlyphSize(e.Graphics, state);
-                        statesize.Height = statesize.Height - 1;
-                        statesize.Width = statesize.Width - 1;
-                        Rectangle rect = new Rectangle(point, statesize);
-                        e.Graphics.FillEllipse(SystemBrushes.ControlDark, rect);
-                    }
-                    if (RadioSelected)
-                    {
-                        RadioButtonRenderer.DrawRadioButton(e.Graphics, point, state);
-                    }
-                }
 			}
 
-            // A hovered item draws its triangle in Salmon on a drop-down or ControlLightLight
-            // elsewhere; otherwise the item's ForeColor is used.
-            Color color = IsOnDropDown ? Color.Salmon : System.Drawing.SystemColors.ControlLightLight;
+            // The marks tell what the item holds, not whether it can be clicked, so they are
+            // drawn over the background for enabled and disabled items alike.
+            if (Owner != null)
+            {
+                DrawCheckMark(e.Graphics);
+                DrawRadioMark(e.Graphics);
+            }
 
             if (showHasSubMenu)
             {
-                DrawSubMenuTriangle(e.Graphics,rolloverState ?  color: this.ForeColor, triangularRect);
+                DrawSubMenuTriangle(e.Graphics, GetTriangleColor(), triangularRect);
             }
 
             // Clears any pending redraw request; assigning false never invalidates, so painting
@@ -816,6 +788,103 @@
             if(NeedRedraw)
                 NeedRedraw = false;
 		}
+
+        /// <summary>
+        /// Look of the check mark: disabled wins over pressed, and pressed wins over hot. Only
+        /// checked states are returned, because the mark is drawn only when ShowChecked is true.
+        /// </summary>
+        private CheckBoxState GetCheckMarkState()
+        {
+            if (!Enabled)
+                return CheckBoxState.CheckedDisabled;
+            if (mouseDownState)
+                return CheckBoxState.CheckedPressed;
+            if (rolloverState)
+                return CheckBoxState.CheckedHot;
+
+            return CheckBoxState.CheckedNormal;
+        }
+
+        /// <summary>
+        /// Look of the radio mark, in the same order as the check mark. activeItem plays no part:
+        /// an item can be selected without being active, and it must still show as selected while
+        /// it is hovered or pressed.
+        /// </summary>
+        private RadioButtonState GetRadioMarkState()
+        {
+            if (!Enabled)
+                return RadioButtonState.CheckedDisabled;
+            if (mouseDownState)
+                return RadioButtonState.CheckedPressed;
+            if (rolloverState)
+                return RadioButtonState.CheckedHot;
+
+            return RadioButtonState.CheckedNormal;
+        }
+
+        /// <summary>
+        /// Centres a glyph vertically in displayRect, 4 pixels in from the left edge; with a
+        /// 50-pixel-high displayRect and a 13-pixel glyph the offset is (50-13)/2 = 18.
+        /// </summary>
+        private Point GetMarkLocation(Size glyphSize)
+        {
+            int offset = (displayRect.Height - glyphSize.Height) / 2;
+
+            return new Point(displayRect.Left + 4, displayRect.Top + offset);
+        }
+
+        /// <summary>
+        /// Draws the check mark if the item is checked.
+        /// </summary>
+        private void DrawCheckMark(Graphics g)
+        {
+            if (!ShowChecked)
+                return;
+
+            CheckBoxState state = GetCheckMarkState();
+            Point point = GetMarkLocation(CheckBoxRenderer.GetGlyphSize(g, state));
+
+            CheckBoxRenderer.DrawCheckBox(g, point, state);
+        }
+
+        /// <summary>
+        /// Draws the radio mark only when its display is switched on, the item is a radio item and
+        /// it is selected.
+        /// </summary>
+        private void DrawRadioMark(Graphics g)
+        {
+            if (!showRadio || !isRadio || !RadioSelected)
+                return;
+
+            RadioButtonState state = GetRadioMarkState();
+            Size glyphSize = RadioButtonRenderer.GetGlyphSize(g, state);
+            Point point = GetMarkLocation(glyphSize);
+
+            // When the themed glyph background is partly transparent, a filled ellipse one pixel
+            // smaller in each direction is painted first so the glyph has a solid backing.
+            if (RadioButtonRenderer.IsBackgroundPartiallyTransparent(state))
+            {
+                Rectangle rect = new Rectangle(point.X, point.Y, glyphSize.Width - 1, glyphSize.Height - 1);
+                g.FillEllipse(SystemBrushes.ControlDark, rect);
+            }
+
+            RadioButtonRenderer.DrawRadioButton(g, point, state);
+        }
+
+        /// <summary>
+        /// A disabled item has a gray triangle even if Rollover was set from code. A hovered item
+        /// uses Salmon on a drop-down or ControlLightLight elsewhere; otherwise the item's
+        /// ForeColor is used.
+        /// </summary>
+        private Color GetTriangleColor()
+        {
+            if (!Enabled)
+                return SystemColors.GrayText;
+            if (rolloverState)
+                return IsOnDropDown ? Color.Salmon : SystemColors.ControlLightLight;
+
+            return this.ForeColor;
+        }
 		#endregion Methods
 		#region Component Designer generated code
 		/// <summary>
